The wizard test covers only the happy path, and it leaves several outcomes unchecked. It never confirms that the validation messages go away once a database and days are chosen. When the task is reopened, only the database checkbox is checked, not the saved days, hour or destination. After editing, only the execution limit is checked. A cancelled wizard is not covered at all, though it must not store a task or write a scheduler file. I want these outcomes pinned down so that a regression in loading, editing or cancelling shows up.

The single test drives the wizard through TareaProgramadaMngViewModel. It registers an EditViewModel handler that fills in the dialog, calls CreateTareaProgramadaIfNecessary from the temporary folder, and then checks the stored task and the scheduler XML. A second handler reopens the task through UpdateCommand, selects the remaining days and saves. After that save, the only check is that ExecutionTimeLimit reads PT72H.

The test has several gaps. First, it reads Error while nothing is selected and asserts the two messages about a missing database and a missing day. It never checks that those messages clear once the user has chosen mbk_nomina, Monday and Thursday. A view model that kept reporting them would still pass, as long as ExecuteActionCommand happened to ignore Error. Second, the reopened dialog is only checked for the database checkbox. The saved days (RespaldarLunes and RespaldarJueves), the hour 22:30 and the selected destination could all come back empty, and the test would still pass. The second handler simply switches on the other five days, so nothing would notice if Monday and Thursday failed to load. Third, after the update the XML is loaded only for ExecutionTimeLimit. If the update created a second task with a new ID, dropped the database from the arguments, or reset the start time, nothing would catch it. Fourth, there is no case for the user cancelling the wizard.

For the first gap, I capture Error a second time inside the first handler, after the selections and just before ExecuteActionCommand. Outside the handler I assert that this second value contains neither message. I use Assert.DoesNotContain with each exact message rather than asserting that Error is null or empty. The view model may legitimately report other things, and I only want to pin down that these two specific complaints go away. The captured string is declared next to vErrorSinSeleccion and is also initialised to null. Assert.DoesNotContain on a null string would pass, so on its own it would not catch a handler that never ran.

For the second gap, the reopen handler already waits with Esperar until the database is re-checked. Once that wait succeeds, the days and hour should have loaded too. Right after that wait I assert that RespaldarLunes and RespaldarJueves are true, that RespaldarMartes is still false, and that RespaldarALaHora equals 22:30. I also assert that the single destination is Seleccionado. The Martes check must come before the handler sets Martes, so it proves the dialog did not simply turn every day on. If RespaldarALaHora is a nullable TimeSpan, Assert.Equal still infers TimeSpan? for both arguments, so the comparison compiles either way.

For the third gap, I load the XML once into a local after UpdateCommand and keep the existing PT72H assertion on it. I then add three checks. ObtenerTareasProgramadas must still return a single task, with the same ID as vGuardada. Arguments must still be "task=" + vGuardada.ID + " backup=mbk_nomina". StartBoundary must still end in T22:30:00. For example, with the saved ID at 1, the arguments today read "task=1 backup=mbk_nomina" before the edit and are not looked at after it. After this change they are also required to read "task=1 backup=mbk_nomina" after the edit, which fails if the update inserts a new task under ID 2. I deliberately do not assert DaysOfWeek after the edit. The comment says selecting every day switches to a daily trigger, and I do not want to guess how that trigger is written.

For the cancel case, I add a second Fact. It creates the program database and configuration the same way and deletes the scheduler file first. Its handler waits until mbk_nomina appears, records that the dialog opened, checks the database and Monday, and then returns false without executing the action. After running CreateTareaProgramadaIfNecessary, the test asserts three things: the dialog really opened, ObtenerTareasProgramadas is empty, and the file does not exist. The flag matters because, without it, the test would pass trivially if CreateTareaProgramadaIfNecessary never showed the dialog. Choosing a database and a day before cancelling makes sure the dialog's own state is not what gets saved. This case needs no destination. The base setup probably leaves each test with a fresh database, but that still has to be checked if the empty assertion ever picks up the other test's task.

Both tests need the same two things: the fixed path of the scheduler definition, and the routine that switches the current directory around CreateTareaProgramadaIfNecessary. Copying the try/finally into the new test would invite the two copies to drift apart. So I move the path into a private constant and the directory switch into a private static helper that takes the manager view model. The existing test keeps its local vArchivoDeTarea, now set from the constant, so its later uses stay as they are. The comment about restoring the directory moves with the try/finally into the helper. The comment about deleting the file first stays in the first test, where the deletion still happens.

An alternative would be to split the long test into several smaller Facts, one per stage. Each of them would have to rebuild the database, the destination and a saved task. The reopen checks only make sense after a real save, so I keep the save-then-edit flow in one test and put only the cancel path in its own test.

Nothing a caller relies on changes. The existing Fact keeps its name and every assertion it already had. The PT72H check now reads from a local XElement instead of loading the file inline, which does not change what it asserts. The new members are private to the test class.

@@ -19,17 +19,21 @@
 
 namespace MiBackup.Tests {
     public class TareaProgramadaTests : clsPruebaBase {
+        // Fixed path where the scheduler definition is expected.
+        private const string ArchivoDeTarea = "/tmp/mibackup_test/tareas/CyretraMiBackUpV2_BackupDatabaseTask.xml";
+
         [Fact]
         public void ElAsistenteGuardaLaTareaYLaRegistraEnElProgramadorDeTareas() {
             CrearBaseDeDatosDelPrograma("mbk_nomina");
             CrearConfiguracion();
             var vDestino = new DestinoDeRespaldo() { TipoAsEnum = eTipoDestinoDeRespaldo.Local, Locacion = Path.GetTempPath() };
             new clsDestinoDeRespaldoNav().DoAction(new List<DestinoDeRespaldo>() { vDestino }, eAccionSR.Insertar);
-            // Fixed path where the scheduler definition is expected. Deleting it first means the
-            // later load reads only a file written by this run.
-            string vArchivoDeTarea = "/tmp/mibackup_test/tareas/CyretraMiBackUpV2_BackupDatabaseTask.xml";
+            // Deleting the definition first means the later load reads only a file written by
+            // this run.
+            string vArchivoDeTarea = ArchivoDeTarea;
             File.Delete(vArchivoDeTarea);
             string vErrorSinSeleccion = null;
+            string vErrorConSeleccion = null;
             LibMessages.EditViewModel.Register(vm => {
                 var vTarea = (TareaProgramadaViewModel)vm;
                 // The wizard loads servers and databases in the background. The pause lets that
@@ -45,24 +49,20 @@
                 vTarea.RespaldarLunes = true;
                 vTarea.RespaldarJueves = true;
                 vTarea.RespaldarALaHora = new TimeSpan(22, 30, 0);
+                // With a database and days chosen, the validation messages must be gone.
+                vErrorConSeleccion = vTarea.Error;
                 vTarea.ExecuteActionCommand.Execute(null);
                 return vTarea.DialogResult == true;
             });
             var vMng = new TareaProgramadaMngViewModel();
             vMng.SearchCommand.Execute(null);
 
-            // The current directory is switched for this call and restored in finally, so later
-            // tests run from the original folder.
-            string vDirectorio = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.GetTempPath();
-            try {
-                vMng.CreateTareaProgramadaIfNecessary();
-            } finally {
-                Environment.CurrentDirectory = vDirectorio;
-            }
+            CrearTareaDesdeElDirectorioTemporal(vMng);
 
             Assert.Contains("Por favor seleccione por lo menos una base de datos para respaldar.", vErrorSinSeleccion);
             Assert.Contains("Por favor seleccione por lo menos un día de respaldo.", vErrorSinSeleccion);
+            Assert.DoesNotContain("Por favor seleccione por lo menos una base de datos para respaldar.", vErrorConSeleccion);
+            Assert.DoesNotContain("Por favor seleccione por lo menos un día de respaldo.", vErrorConSeleccion);
             TareaProgramada vGuardada = new clsTareaProgramadaNav().ObtenerTareasProgramadas().Single();
             Assert.Equal(new[] { "mbk_nomina" }, vGuardada.DetailTareaProgramadaDetBaseDeDatos.Select(d => d.Nombre));
             Assert.Equal(vDestino.Consecutivo, vGuardada.DetailTareaProgramadaDetDestinoDeRespaldo.Single().ConsecutivoDestinoDeRespaldo);
@@ -84,6 +84,12 @@
                 // Reopening must mark the saved database again. The check waits because the list
                 // loads in the background.
                 Assert.True(Esperar(() => vTarea.ArrayBasesDeDatos.Single(b => b.Name == "mbk_nomina").IsChecked));
+                // The saved days, hour and destination come back too, and no other day is on yet.
+                Assert.True(vTarea.RespaldarLunes);
+                Assert.True(vTarea.RespaldarJueves);
+                Assert.False(vTarea.RespaldarMartes);
+                Assert.Equal(new TimeSpan(22, 30, 0), vTarea.RespaldarALaHora);
+                Assert.True(vTarea.DestinoDeRespaldoManager.Single().Seleccionado);
                 vTarea.RespaldarMartes = vTarea.RespaldarMiercoles = vTarea.RespaldarViernes = vTarea.RespaldarSabado = vTarea.RespaldarDomingo = true;
                 vTarea.ExecuteActionCommand.Execute(null);
                 return vTarea.DialogResult == true;
@@ -91,7 +97,50 @@
             vMng.UpdateCommand.Execute(null);
             // PT72H is an ISO 8601 duration of 72 hours, the limit expected once every day is
             // selected.
-            Assert.Equal("PT72H", (string)XElement.Load(vArchivoDeTarea).Descendants("ExecutionTimeLimit").Single());
+            XElement vEditada = XElement.Load(vArchivoDeTarea);
+            Assert.Equal("PT72H", (string)vEditada.Descendants("ExecutionTimeLimit").Single());
+            // The edit updates the same task instead of adding another, and keeps its command and
+            // start time.
+            Assert.Equal(vGuardada.ID, new clsTareaProgramadaNav().ObtenerTareasProgramadas().Single().ID);
+            Assert.Equal("task=" + vGuardada.ID + " backup=mbk_nomina", (string)vEditada.Descendants("Arguments").Single());
+            Assert.EndsWith("T22:30:00", (string)vEditada.Descendants("StartBoundary").Single());
+        }
+
+        [Fact]
+        public void CancelarElAsistenteNoGuardaNiRegistraLaTarea() {
+            CrearBaseDeDatosDelPrograma("mbk_nomina");
+            CrearConfiguracion();
+            File.Delete(ArchivoDeTarea);
+            bool vAsistenteAbierto = false;
+            LibMessages.EditViewModel.Register(vm => {
+                var vTarea = (TareaProgramadaViewModel)vm;
+                Assert.True(Esperar(() => vTarea.ArrayBasesDeDatos.Any(b => b.Name == "mbk_nomina")));
+                vAsistenteAbierto = true;
+                // Choices made before cancelling must not be saved either.
+                vTarea.ArrayBasesDeDatos.Single(b => b.Name == "mbk_nomina").IsChecked = true;
+                vTarea.RespaldarLunes = true;
+                return false;
+            });
+            var vMng = new TareaProgramadaMngViewModel();
+            vMng.SearchCommand.Execute(null);
+
+            CrearTareaDesdeElDirectorioTemporal(vMng);
+
+            Assert.True(vAsistenteAbierto);
+            Assert.Empty(new clsTareaProgramadaNav().ObtenerTareasProgramadas());
+            Assert.False(File.Exists(ArchivoDeTarea));
+        }
+
+        // The current directory is switched for this call and restored in finally, so later
+        // tests run from the original folder.
+        private static void CrearTareaDesdeElDirectorioTemporal(TareaProgramadaMngViewModel valMng) {
+            string vDirectorio = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try {
+                valMng.CreateTareaProgramadaIfNecessary();
+            } finally {
+                Environment.CurrentDirectory = vDirectorio;
+            }
         }
     }
 }
